Folder statistics always cover everything beneath the folder, nested folders included. A caller who wants to know what one folder itself holds has no way to ask, and a top-level folder always answers for the whole data source.

Let callers ask for a folder's statistics without the contents of its nested folders. This should work for top-level folders as well as subfolders. Items inside the folder, such as children of its direct items, still count at every depth, and a nested folder that is itself recorded as an item still counts as one item. Existing calls must return what they return today.

GetStatistics takes only the parent item, so the scope of the count is fixed by the kind of item. For a subfolder, the container query restricts by path with two alternatives joined by OR: the path equals the folder's own path, or it is LIKE that path followed by "/%". The second alternative pulls in every nested folder. For a folder that is not an ISubFolder, no path condition is appended at all, so the query matches containers anywhere in the data source.

That is a sensible default for a total, but it answers only one of the two questions people ask about a folder. The other is what sits in this folder alone. A caller cannot derive that from the returned dictionary, because it is keyed by item type and has lost where each item came from. Subtracting the statistics of each nested folder might work, but it means enumerating those folders and running a full count for each.

The natural place for the choice is the container query, since that is where nested folders enter by path. If the caller leaves them out, the LIKE alternative is simply not appended and P2 is not supplied. The database then returns fewer rows, and fewer ids go into the queue for the walk that follows. Filtering after the fact would need the container path in the result set and would still read every nested row.

Narrowing the path alone is not quite enough. Every row the container query returns has its id queued with no check on its type, and the walk queues any child whose registered interface type derives from IParentItem. If a nested folder has a row of its own in either result, its id goes into the queue and its contents come back through the parent id. Whether folders are recorded that way is something I still have to check against the schema, but the option should not depend on the answer. Both places that queue ids therefore need to leave a folder closed when nested folders are not wanted.

I count such a folder row and only decline to descend into it. The folder is an item in its parent, and today's code counts whatever row it meets before deciding what to queue. Dropping the row would make the narrower result differ in a second way, harder to explain. The documentation of the new overload says this outright, so nobody has to infer it from the numbers.

Take a data source at "/ds" and a subfolder at "/ds/Projects/A". GetContainerPath gives "Projects/A", so today P1 is "Projects/A" and P2 is "Projects/A/%". With one item each under the container paths "Projects/A", "Projects/A/B" and "Projects/AB", the first two match and the third does not. With nested folders left out, the condition is equality with P1 only, and just the item under "Projects/A" matches. With them included, the text of the condition and both parameters are what they are now.

The top-level folder needs its own thought. Its local path is probably the same as the data source's, so for "/ds" the prefix disappears and the trimmed result is an empty string. Today that value is never used, because the path restriction applies only to an ISubFolder. When nested folders are excluded I do need it, since without a condition the query would still cover the entire data source and the option would silently do nothing in the case where it matters most.

An empty path is awkward in SQL, because some databases store an empty string as null, and an equality test against null never holds. For the top-level folder I accept either form: the path equals P1 or is null. A subfolder always has a non-empty path, so it keeps plain equality and cannot pick up rows without a path by accident. That items directly under the top level really carry an empty or null path is my inference from how the relative path is built, and it is worth confirming on a real data source.

I considered a limit on the number of levels instead, because the walk already proceeds level by level. It does not fit folders well. The container query returns items from all nested folders in one go, so they would all count as the same level however deep the folder is, and a limit of one would still include them. It would also cut off the children of the folder's own items, which belong to the folder. The boundary a caller cares about is the folder, not the depth.

For the interface I prefer a second overload with a boolean over an optional parameter on the existing method. Assemblies already compiled against the one-argument method keep binding to it, and it simply passes true. The null check stays in the method that does the work and still names parentItem, so a null argument gives the same ArgumentNullException through either entry. A flags type seems heavy for a single yes-or-no choice.

With true passed, the behaviour has to stay as it is, and the conditions are arranged for that. The outer test becomes "is a subfolder, or nested folders are excluded", so a top-level folder still gets no restriction by default. Both queuing tests check the flag first, so the folder type lookup is never reached on the default route. That matters in the container loop, which does not consult ItemTypeCollection.KnownTypes today. I do not want an existing call to start failing there over a type that is not registered.

With false, that lookup does run for each row of the container query. The walk already indexes KnownTypes the same way for each child it counts, so I rely on the same registration, though I should check that every type with a container row is registered. The folder test asks whether the registered interface type derives from IFolder. Subfolder types probably do, since the ISubFolder test sits inside the folder branch.

For a parent that is not a folder, the container query does not run, and the flag matters only if the walk meets a folder, which is unlikely beneath such an item. Several comments also need to follow the behaviour: the one saying every found item is queued without a check on its type, the one about which children are queued for the next level, and the one stating when the walk ends. The last should speak of items to descend into, because a level may now yield a folder that is deliberately left closed.

Tests should pin a subfolder with an item of its own, an item in a nested folder and an item in a sibling whose name shares the prefix. The default count takes the first two, the narrow count only the first, and children of that first item appear in both. A second case should use the top-level folder with one item directly in it and one in a subfolder, ideally on each supported database because of the empty path. A third should have a nested folder recorded as an item and check that it adds one to its own type and nothing from inside it. Finally, the one-argument call and the call with true should give equal dictionaries.

@@ -5,7 +5,9 @@
  * subfolder, and queues each of them. It then walks the hierarchy one level at a time by parent
  * id, counting each child row and queuing those whose item type is itself a parent item. Only rows
  * whose invalidate-transaction column equals TransactionLogMapper.FinalTransactionNumber are
- * counted.
+ * counted. The caller can leave out the contents of nested folders: the container query then
+ * matches the folder's own path only, and a nested folder found on the way is counted but not
+ * queued.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,30 @@
     public static class ParentItemExtensions
     {
         /// <summary>
-        /// Gets statistics of this parent item.
+        /// Gets statistics of this parent item, including the contents of all nested folders.
         /// </summary>
         /// <param name="parentItem">The parent item.</param>
         /// <returns>A dictionary containing the number of containing items per item type.</returns>
         public static IDictionary<ItemTypeId, int> GetStatistics(this IParentItem parentItem)
+        {
+            return GetStatistics(parentItem, true);
+        }
+
+        /// <summary>
+        /// Gets statistics of this parent item, with or without the contents of nested folders.
+        /// </summary>
+        /// <remarks>
+        /// Leaving out nested folders does not limit the depth within the folder itself: the children
+        /// of its own items are counted at every level. A nested folder that is recorded as an item is
+        /// still counted as one item, but nothing inside it is.
+        /// </remarks>
+        /// <param name="parentItem">The parent item.</param>
+        /// <param name="includeSubfolders">
+        /// <c>true</c> to count the contents of nested folders as well; <c>false</c> to count only what
+        /// belongs to the folder itself.
+        /// </param>
+        /// <returns>A dictionary containing the number of containing items per item type.</returns>
+        public static IDictionary<ItemTypeId, int> GetStatistics(this IParentItem parentItem, bool includeSubfolders)
         {
             if (parentItem == null)
             {
@@ -71,20 +92,38 @@
                         sqlSyntaxHelper.GetQualifiedColumnName(DatabaseSchema.VersionInvalidateTransactionNumberColumn));
 
                     IList<CommandParameter> queryParameters = new List<CommandParameter> { new CommandParameter(commandManager.TypeConverters, "P0", TransactionLogMapper.FinalTransactionNumber) };
-                    // Add path restriction for subfolders
-                    if (parentItem is ISubFolder)
+                    // Add path restriction for subfolders, and for every folder whose nested
+                    // folders are left out
+                    if (parentItem is ISubFolder || !includeSubfolders)
                     {
-                        // For a container path of "Projects/A", this matches "Projects/A" itself
-                        // and anything under "Projects/A/", but not a sibling such as
-                        // "Projects/AB".
-                        queryDirectItems.AppendFormat(CultureInfo.InvariantCulture, " AND ({0}={{1}} OR {0} LIKE {{2}})", sqlSyntaxHelper.GetQualifiedColumnName(DatabaseSchema.ContainerPathColumn));
+                        var containerPathColumn = sqlSyntaxHelper.GetQualifiedColumnName(DatabaseSchema.ContainerPathColumn);
                         var containerPath = GetContainerPath(parentItem);
                         queryParameters.Add(new CommandParameter(commandManager.TypeConverters, "P1", containerPath));
-                        queryParameters.Add(new CommandParameter(commandManager.TypeConverters, "P2", containerPath + "/%"));
+
+                        if (includeSubfolders)
+                        {
+                            // For a container path of "Projects/A", this matches "Projects/A" itself
+                            // and anything under "Projects/A/", but not a sibling such as
+                            // "Projects/AB".
+                            queryDirectItems.AppendFormat(CultureInfo.InvariantCulture, " AND ({0}={{1}} OR {0} LIKE {{2}})", containerPathColumn);
+                            queryParameters.Add(new CommandParameter(commandManager.TypeConverters, "P2", containerPath + "/%"));
+                        }
+                        else if (parentItem is ISubFolder)
+                        {
+                            // Only "Projects/A" itself matches, nothing under "Projects/A/".
+                            queryDirectItems.AppendFormat(CultureInfo.InvariantCulture, " AND {0}={{1}}", containerPathColumn);
+                        }
+                        else
+                        {
+                            // The path of a top-level folder is empty, which some databases store
+                            // as null.
+                            queryDirectItems.AppendFormat(CultureInfo.InvariantCulture, " AND ({0}={{1}} OR {0} IS NULL)", containerPathColumn);
+                        }
                     }
 
                     // Each item found here is counted and its id queued, so its own children are
-                    // counted in the loop without any check on its type.
+                    // counted in the loop. Its type is checked only when nested folders are left
+                    // out.
                     foreach (var dataRow in commandManager.Select(queryDirectItems.ToString(), queryParameters, columns))
                     {
                         var typeId = (ItemTypeId)dataRow[DatabaseSchema.VersionTypeColumn];
@@ -95,7 +134,11 @@
                         }
                         ++result[typeId];
 
-                        queue.Add((Guid)dataRow[DatabaseSchema.VersionItemIdColumn]);
+                        // The contents of a nested folder would otherwise come back by parent id.
+                        if (includeSubfolders || !IsFolderType(typeId))
+                        {
+                            queue.Add((Guid)dataRow[DatabaseSchema.VersionItemIdColumn]);
+                        }
                     }
                 }
 
@@ -139,14 +182,16 @@
 
                             // Only children whose registered interface type derives from
                             // IParentItem are queued for the next level, since other items cannot
-                            // have children.
-                            if (parentItemType.IsAssignableFrom(ItemTypeCollection.KnownTypes[typeId].InterfaceType))
+                            // have children. Folders are not queued when nested folders are left
+                            // out.
+                            if (parentItemType.IsAssignableFrom(ItemTypeCollection.KnownTypes[typeId].InterfaceType)
+                                && (includeSubfolders || !IsFolderType(typeId)))
                             {
                                 parentIds.Add((Guid)dataRow[DatabaseSchema.VersionItemIdColumn]);
                             }
                         }
                     }
-                    // The walk ends once a level yields no parent items.
+                    // The walk ends once a level yields no parent items to descend into.
                     queue = parentIds;
                 }
             }
@@ -160,9 +205,20 @@
         private static string GetContainerPath(IParentItem parentItem)
         {
             // With a data source path "/ds" and an item path "/ds/Projects/Folder/", the prefix is
-            // removed and the slashes trimmed, giving "Projects/Folder".
+            // removed and the slashes trimmed, giving "Projects/Folder". An item path equal to the
+            // data source path gives an empty string.
             var containerPath = parentItem.Url.LocalPath.Replace(parentItem.DataSource.Url.LocalPath, string.Empty);
             return containerPath.Trim('/');
         }
+
+        /// <summary>
+        /// Determines whether items of the given type are folders.
+        /// </summary>
+        /// <param name="typeId">The item type to check.</param>
+        /// <returns><c>true</c> if the registered interface type derives from <see cref="IFolder"/>.</returns>
+        private static bool IsFolderType(ItemTypeId typeId)
+        {
+            return typeof(IFolder).IsAssignableFrom(ItemTypeCollection.KnownTypes[typeId].InterfaceType);
+        }
     }
 }
